The UF1 only gets the active bridge's cached state back when the active bridge changes. If the UF1 is power-cycled, reconnected, or its displays and faders drift out of sync while the same bridge stays active, nothing restores them. The only workaround is switching away and back, which also disturbs the other bridges.

We need a way to push the active bridge's last-known state to the UF1 on demand, for example from a UI button. It should be safe to call from any thread. It should tell the caller how many messages were sent. The existing automatic replay after a bridge switch must keep working as it does today, log text included.

Today the only path that sends the contents of `_stateCache` to the UF1 is `OnReplayDebounceFired`. `Process` arms it when `result.NewActiveBridgeIndex` differs from the snapshot taken before routing. It then restarts the one-shot timer for `ReplayDebounceMs`. When the timer fires, the callback takes `_lock`, bails out on `_disposed` or a negative `_pendingReplayIndex`, and clears the pending index. It then walks `_stateCache.ReplayFor(replayTarget)`, rewriting each message through `Uf1SysExRewriter.Rewrite` and dispatching it to `MidiDestination.Uf1`. So the UF1 is resynchronised only as a side effect of a bridge transition. If the UF1 loses its state while the active bridge stays put, the cache holds exactly what is needed, but nothing will ever send it.

I want a public `ReplayActiveBridgeState()` that the form can wire to a button. It is public because callers have to invoke it by that name. It replays the cache for `_router.ActiveBridgeIndex` immediately and returns the number of messages sent.

The obvious shortcut is to set `_pendingReplayIndex` and kick the timer from the new method. That would reuse the debounce, but the caller would get no count. It would also silently do nothing if the cache is empty, and "manual" replays would be logged as "debounced". Instead I pull the send loop and its log line out of the timer callback into a private `ReplayCachedState(int target, string trigger)`. The helper returns the count. Like `SendInitialBankPositions`, it documents that callers must hold `_lock`. Both the timer callback and the new method call it, so the rewrite-then-dispatch sequence exists in one place only.

The log line needs care. The trigger becomes a template property, but Serilog quotes string properties when rendering. A plain `{Trigger}` would turn "(debounced)" into a quoted variant and change the existing message. Using `{Trigger:l}` renders it literally. A debounced replay of three messages for index 2 still reads "Replayed 3 cached message(s) for Bridge 3 (debounced)". A manual replay in the same situation reads "Replayed 3 cached message(s) for Bridge 3 (manual)" and returns 3. Previously, for that manual case, nothing was sent at all until the active bridge moved.

The new method takes `_lock` so it serialises with routed traffic, the timer and the passthrough toggles. It cancels any pending debounced replay by resetting `_pendingReplayIndex` to -1 and stopping the timer with `Change(Timeout.Infinite, Timeout.Infinite)`. The pending index is always the latest transition target, which is probably the same bridge the router now reports as active. Without the cancel, the UF1 would get the same state twice within 50 ms. If the router has already moved elsewhere, the newer transition re-arms the timer on its own.

Disposal needs handling too. `Dispose` disposes the outputs under the lock, so a manual replay after disposal would send to dead ports. The method therefore checks `_disposed` inside the lock and throws `ObjectDisposedException`, matching what `Start` does. The timer callback keeps its silent return, because it is not caller-facing.

With an empty cache, the method returns 0 and logs nothing, the same as the timer path. Passthrough mode does not block the replay, which is also how the debounced path behaves today. I also extend the class summary to mention the on-demand replay, so the description of who switches and replays stays accurate.

A test should feed a few bridge messages from the active bridge into the fake inputs so they land in the cache. It should then call the method and assert that the UF1 output received the rewritten messages and that the return value matches. Another case should trigger a transition, call the method before 50 ms elapse, and check that no second copy arrives afterwards. Further cases should cover a 0 return with an empty cache and `ObjectDisposedException` after `Dispose`.

@@ -12,6 +12,9 @@
 /// determines which bridge a "link down" UF1 SysEx is routed to.
 /// Bridge active-detect and the S1 surface-init handshake can both switch
 /// the active bridge as a side effect of incoming messages.
+/// The active bridge's cached state is replayed to the UF1 after each
+/// switch, and can also be replayed on demand via
+/// <see cref="ReplayActiveBridgeState"/>.
 /// </summary>
 public sealed class BridgeRunner : IDisposable
 {
@@ -169,6 +172,28 @@
     }
 
     /// <summary>
+    /// Re-sends the cached state of the currently active bridge to the UF1,
+    /// e.g. after the UF1 was power-cycled or its displays drifted out of
+    /// sync while the active bridge stayed the same. Cancels any pending
+    /// debounced replay. Returns the number of messages sent.
+    /// Safe to call any time from any thread.
+    /// </summary>
+    public int ReplayActiveBridgeState()
+    {
+        lock (_lock)
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+
+            // A pending debounced replay targets the latest transition, normally the bridge being
+            // replayed now; drop it so the UF1 does not receive the same state twice.
+            _pendingReplayIndex = -1;
+            _replayDebounceTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+            return ReplayCachedState(_router.ActiveBridgeIndex, "manual");
+        }
+    }
+
+    /// <summary>
     /// Forces passthrough mode on the head bridge — used when the user enters
     /// plug-in mode and needs Fusion's CH+/CH- to reach the UF1 directly.
     /// Sends enough bank-right cycles to move Bridge 1 (the head) from
@@ -314,22 +339,33 @@
             // repeating this one.
             _pendingReplayIndex = -1;
 
-            var replayed = 0;
-            foreach (var msg in _stateCache.ReplayFor(replayTarget))
-            {
-                // Cached bridge messages are rewritten for the UF1 the same way before they are
-                // sent to it.
-                var rewritten = Uf1SysExRewriter.Rewrite(msg);
-                Dispatch(new SendDecision(new MidiDestination.Uf1(), rewritten));
-                replayed++;
-            }
-            if (replayed > 0)
-            {
-                Log.Information(
-                    "Replayed {Count} cached message(s) for Bridge {N} (debounced)",
-                    replayed, replayTarget + 1);
-            }
-        }
+            ReplayCachedState(replayTarget, "debounced");
+        }
+    }
+
+    /// <summary>
+    /// Sends the cached state of <paramref name="target"/> to the UF1 and returns the number of
+    /// messages sent. Callers must hold _lock.
+    /// </summary>
+    private int ReplayCachedState(int target, string trigger)
+    {
+        var replayed = 0;
+        foreach (var msg in _stateCache.ReplayFor(target))
+        {
+            // Cached bridge messages are rewritten for the UF1 the same way before they are
+            // sent to it.
+            var rewritten = Uf1SysExRewriter.Rewrite(msg);
+            Dispatch(new SendDecision(new MidiDestination.Uf1(), rewritten));
+            replayed++;
+        }
+        if (replayed > 0)
+        {
+            // :l renders the trigger without quotes, keeping the log text as before.
+            Log.Information(
+                "Replayed {Count} cached message(s) for Bridge {N} ({Trigger:l})",
+                replayed, target + 1, trigger);
+        }
+        return replayed;
     }
 
     private void OnUf1Message(byte[] bytes) => Process(new MidiSource.Uf1(), bytes);
